The friend-online tip does not always slide in properly. If the view is closed while a name is still on screen, or while the box is still moving, the next opening can show the new name already in place, or start it partway along. The same happens between two queued names when the slide out has not finished by the time the next one is due. Every name should slide in from the box's start position, however the previous message ended. The slide is what draws the player's eye, so timing, text and queue order should stay as they are.

The box is driven by msgBox, a TweenPosition, and the present code treats its start as a position only. Both the close handler and CheckOnline set the transform's localPosition to msgBox.from and do nothing else to rewind the tween. The comment above the close handler promises that the next opening slides in from the same place, and that line is all that backs the promise.

The cause is that the tween keeps its own progress, a factor running from 0 at from to 1 at the far end. PlayForward does not rewind it; it sets the direction to forward and carries on from the current factor. On its first step the tween writes a position computed from that factor, which overwrites whatever was put into the transform just before. So the position reset only holds when the factor already happens to be 0.

Take a box whose from is (0, 100, 0) and whose far end is (0, 0, 0), with the view closed two seconds into a name, after a short slide in has finished. The factor is 1. Today the close handler moves the transform to y = 100, the next opening calls PlayForward, and the first step puts the box at y = 0, so the name just appears. With the factor set back to 0 on closing and again before playing, the box starts at y = 100 and travels the whole way.

The second case needs no early close. The timer first fires after 4000 ms and starts the reverse play, then fires again 1000 ms later and calls CheckOnline. If the slide lasts two seconds, the factor is about 0.5 at that moment, and the next name starts from around y = 50 with the same endpoints. After the change it starts from y = 100. The real duration is set on the component and still has to be checked, but the code should not depend on it being under a second.

The obvious library call is ResetToBeginning, but it does not suit this box. It picks the end to reset to from the direction last played, so after PlayReverse it goes to factor 1, which is the far end here. That is precisely the state in which CheckOnline runs for every name after the first. Setting tweenFactor to 0 directly gives the same result in both directions, and I want a comment saying so, because otherwise someone will probably tidy it into the library call later.

The component also has to be switched off when it is rewound. If the view closes mid-slide, the tween is still enabled, and it could resume on reopening before CheckOnline gets to run. Disabling it means nothing moves the box until the next PlayForward, which enables it again. That makes three things that belong together: disabled, factor 0, transform at from. Both places need all three, so I put them in one small private method and call it from the close handler and from CheckOnline.

I considered rewinding only in CheckOnline, since every message passes through it. That would cure the visible start, but a tween left running at close could still move the box in the moment after reopening. Rewinding only on close would miss the case of two queued names. I also considered making the timer wait until the slide out ends. That changes the pace between names, and with a slide of about a second a run could just miss the end and add a whole extra second, so the 4000 and 1000 stay.

In the ordinary path, where the slide out has finished before the next name, the factor is already 0 and the tween has already switched itself off, so the rewind changes nothing there. Callers are unaffected too: FriendModel opens the view only when it is not already open, and CheckOnline keeps its signature, its dequeue and its closing branch. Whether the box object survives between openings should be checked, though the existing reset on close suggests that it does.

A test should pin down the start of the slide in three states: the view closed with the box fully in, the view closed during the slide in, and a second name arriving while the reverse play is still at a factor above 0. In each, the box should be at from immediately before PlayForward with a factor of 0. A fourth check, closing mid-slide and confirming that the tween is disabled and the box stays at from, covers the reopening gap. The comments describing the close handler and CheckOnline need to mention the rewind as well.

@@ -1,6 +1,7 @@
 /*
  * Shows each queued friend-online name in turn as a sliding message at the top layer. The view
- * then closes once FriendModel's queue is empty.
+ * then closes once FriendModel's queue is empty. Every message slides in from the box's start
+ * position, even when the one before it was cut off in the middle of a slide.
  */
 using UnityEngine;
 using Com.Data;
@@ -30,28 +31,30 @@
     }
 
     /// <summary>
-    /// Stops the running timer and puts the box back at its start, so the next opening slides in
-    /// again from the same place.
+    /// Stops the running timer and rewinds the box, so the next opening slides in again from the
+    /// same place. The view may close while the box is still in view or on the move, so the tween
+    /// has to be stopped as well.
     /// </summary>
     protected override void HanderBeforeCloseView()
     {
         base.HanderBeforeCloseView();
         TimerHeap.DelTimer(closeTimerId);
-        msgBox.gameObject.transform.localPosition = msgBox.from;
+        RewindMsgBox();
     }
 
     private uint closeTimerId = 0;
     /// <summary>
-    /// Each name plays the box forward, then the timer's first run plays it back out and a later
-    /// run calls CheckOnline again. That either shows the next name or closes the view. The old
-    /// timer is deleted first, so only one chain runs at a time.
+    /// Each name rewinds the box and plays it forward, then the timer's first run plays it back out
+    /// and a later run calls CheckOnline again. That either shows the next name or closes the view.
+    /// The rewind matters when the slide out is not finished by that later run. The old timer is
+    /// deleted before the new one is added, so only one chain runs at a time.
     /// </summary>
     public void CheckOnline()
     {
         if (FriendModel.Instance.gayOnline.Count > 0)
         {
             lblMsg.text = TLanguage.GetContent(241237, FriendModel.Instance.gayOnline.Dequeue());
-            msgBox.gameObject.transform.localPosition = msgBox.from;
+            RewindMsgBox();
             msgBox.PlayForward();
             TimerHeap.DelTimer(closeTimerId);
             bool isEnd = false;
@@ -71,4 +74,17 @@
         }
         else CloseView();
     }
+
+    /// <summary>
+    /// Stops the tween and puts both it and the box back at the start. Moving the box alone is not
+    /// enough: the tween keeps its own progress, and PlayForward goes on from there.
+    /// The factor is set directly because ResetToBeginning goes to the far end when the tween was
+    /// last played in reverse.
+    /// </summary>
+    private void RewindMsgBox()
+    {
+        msgBox.enabled = false;
+        msgBox.tweenFactor = 0f;
+        msgBox.gameObject.transform.localPosition = msgBox.from;
+    }
 }
